On the SAP GUI monitor form, the cursor goes to the connection server box every time the form is loaded. Because each postback reloads the form, users are pulled back to the top while filling in the lower boxes, and the cursor is aimed there even when that box is filled or disabled. When the form first appears, the cursor should start in the first usable box that still needs a value, or the first usable box if all are filled. If a box itself posts the form, the user should continue from there. Any other postback should leave the cursor alone.

The form sets focus in one place only: LoadProperties calls TxtServer.Focus() right after it copies ServerName into that box. The call has no condition beyond the check that there is an edited monitor. The header says that each postback stores the form and then reloads it, so this line runs on every round trip and not just when the form opens. That is the cause of the jumping cursor.

The call is also made too early to be a good choice. At that point only the server box has been filled, and the user name is assigned on the next line. Nothing there can know which boxes will end up empty. It also ignores whether TxtServer is enabled, although the control has EnableCredentialsFields and a parameter that decides whether the server box is affected.

So the decision has to wait until loading is finished and the enabled state has settled. I take the call out of LoadProperties and make the choice in an OnPreRender override. Host code probably enables or disables the credential boxes from its own load or event handlers, and both come before that stage. Focus may still be set during PreRender, so this is the latest safe moment.

I consider recomputing the focus inside the enable and disable methods instead, and reject it. Those methods would gain a side effect nobody expects from their names, and they would need a live page to call Focus on. One decision per request, made once everything is known, is easier to follow.

Guarding the existing call with Page.IsPostBack is the smallest option, but it falls short in two ways. It would still aim at a disabled or already filled server box on the first request. It would also give no focus to a form that first becomes visible during a postback, for example when a host page reveals it after a selection. I therefore keep a small marker in ViewState, under FORM_SHOWN_KEY, that records whether this control has been shown. PreRender does not run for an invisible control, so the marker is set only when the form really appears.

For a first appearance, FindFirstField walks the boxes in filling order: server, user name, password, SAP server, client. It takes the first one that is enabled and has no value. If none is empty, it falls back to the first enabled box, which for a complete and fully enabled monitor is TxtServer, as it is now. If every box is disabled, it returns null and no focus is set. The order lives in GetFormFields, and it still has to be checked against the order in the markup.

For later postbacks, FindFieldAfterPostBack reads the __EVENTTARGET form value and compares it with the UniqueID of each box. Whether any of the boxes post on change depends on the markup, so I treat that as possible and not certain. When one does, the search continues with the boxes after it, and if none of them is empty the cursor returns to the box itself, provided it is still enabled. When the source is anything else, including a plain submit button that leaves the value blank, the result is null and the control leaves focus alone.

The password box needs its own test for being filled. The header says the password is shown only as a space mask, and a password text box does not render its Text. What the browser receives is the value attribute, so HasValue looks there for TxtPassword and at Text for the others. Testing Text would call a stored password missing on the first request and send the cursor to a box that visibly holds a mask. I use IsNullOrEmpty and not a whitespace test for the same reason, since the mask consists of spaces.

Take a monitor with server "srv1", a user name and a password, but no SAP server name. Under the present lines, opening the form focuses TxtServer, which already reads "srv1". With the new lines, server, user name and password all count as filled and the cursor starts in TxtSapServer. If the three connection boxes are disabled as well, the present call still targets a box the user cannot type in, while the new choice is again TxtSapServer.

Now suppose TxtSapServer posts the form after the user types "prd" and the client is still blank. Today the reload sends the cursor to TxtServer. Afterwards the source is found at index 3, the search starts at index 4, and TxtClient gets the cursor. If the client already holds "100", the search finds nothing and the cursor goes back to TxtSapServer. A postback from a button elsewhere goes to TxtServer today and sets no focus from this control afterwards.

There is one ordering effect to check in the host pages. Focus set in the control's PreRender comes later than focus set in a page's load handler, so a page that picks its own starting box on the form's first appearance would now lose to this control. On later postbacks that were not raised by one of these boxes, the host's choice stands. A host that calls LoadProperties directly also no longer gets the cursor moved as a by-product, which matches the request.

Tests should pin the first appearance with an empty monitor, a partly filled one, a complete one, disabled credentials and all boxes disabled. They should cover a form first shown during a postback, a stored password counting as filled, and the three postback cases: a later empty box, no later empty box, and a foreign source. The header comment gets a few sentences on the cursor rule, because it describes how the form behaves across postbacks and this belongs with it.

@@ -3,14 +3,21 @@
  * monitor, while the SAP server name and client go into the monitor's measurement data through
  * SapGuiProperties. Each postback stores the form and then reloads it, and the password is shown
  * only as a space mask of its length.
+ * When the form first appears, the cursor goes to the first enabled box that still needs a value.
+ * After that it moves only when one of the boxes itself caused the postback, and then the user
+ * goes on from that box.
  */
 using IXVEVO.PC.MonitorProfileManager.Monitors;
 using System;
+using System.Web.UI.WebControls;
 
 namespace IXVEVO.PC.Web.UI.UserSite.MonitorProfiles.PropertiesControls
 {
 	public partial class SapGuiPropertiesControl : MonitorPropertiesControlBase
 	{
+		// View state entry that is set once the form has been shown to the user.
+		private const string FORM_SHOWN_KEY = "SapGuiFormShown";
+
 		protected override void CreateMonitorProperties()
 		{
 			_monitorProperties = new SapGuiProperties();
@@ -30,12 +37,26 @@
 		}
 
 
+		/// <summary>
+		/// Places the cursor. This waits until all boxes are loaded and their enabled state is
+		/// settled.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			TextBox field = ViewState[FORM_SHOWN_KEY] == null ? FindFirstField() : FindFieldAfterPostBack();
+			if (field != null)
+			{
+				field.Focus();
+			}
+			ViewState[FORM_SHOWN_KEY] = true;
+		}
+
 		public override void LoadProperties()
 		{
 			if (MonitorProfileSessionStorage.GetMonitorInfo(Session) != null && MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor != null)
 			{
 				TxtServer.Text = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.ServerName;
-				TxtServer.Focus();
 				TxtUserName.Text = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.UserName;
 				string password = MonitorProfileSessionStorage.GetMonitorInfo(Session).EditedMonitor.Password;
 				if (!String.IsNullOrEmpty(password))
@@ -83,6 +104,52 @@
 			}
 		}
 
+		// The boxes in the order in which the form is filled in.
+		private TextBox[] GetFormFields()
+		{
+			return new TextBox[] { TxtServer, TxtUserName, TxtPassword, TxtSapServer, TxtClient };
+		}
+
+		// The first enabled box without a value, or the first enabled box when all are filled.
+		private TextBox FindFirstField()
+		{
+			TextBox[] fields = GetFormFields();
+			return FindEmptyField(fields, 0) ?? Array.Find(fields, field => field.Enabled);
+		}
+
+		// The next empty box after the one that caused the postback, or that box itself. Null when
+		// the postback came from elsewhere.
+		private TextBox FindFieldAfterPostBack()
+		{
+			TextBox[] fields = GetFormFields();
+			string source = Request.Form["__EVENTTARGET"];
+			int index = Array.FindIndex(fields, field => field.UniqueID == source);
+			if (index < 0)
+			{
+				return null;
+			}
+			return FindEmptyField(fields, index + 1) ?? (fields[index].Enabled ? fields[index] : null);
+		}
+
+		private TextBox FindEmptyField(TextBox[] fields, int start)
+		{
+			for (int i = start; i < fields.Length; i++)
+			{
+				if (fields[i].Enabled && !HasValue(fields[i]))
+				{
+					return fields[i];
+				}
+			}
+			return null;
+		}
+
+		private bool HasValue(TextBox field)
+		{
+			// The password box shows its mask through the attribute, not through Text.
+			string value = field == TxtPassword ? field.Attributes["value"] : field.Text;
+			return !String.IsNullOrEmpty(value);
+		}
+
 		/// <summary>
 		/// With includeServerField false, the server box and its label keep their current state.
 		/// </summary>
